A leg recognises its orders and fills by its Guid or by an exchange order id it has recorded, and that id is recorded only once the exchange has answered the placement. An order update or fill that carries no Guid and arrives before that answer is taken for a stranger's and dropped, so the bot never hears of it, even though the leg's own totals may include it later. Every order update and fill of a leg's order should reach the bot, however early it arrives, and items belonging to others must still stay out.

The weak spot is the time between sending an order and learning its id. PlaceOrder sets SourceGuid on the order, awaits the exchange, and only then puts feedback.ExchangeOrderId into _placedOrderIds. Until that await completes, the Guid is the only mark by which a delta can be recognised. If an order update or fill comes back without the Guid, nothing in the leg connects it with the order it has just sent.

OnOrders and OnFills filter each notification once, by symbol and IsMine, and pass on what is left. An item that fails the test is forgotten, and nothing looks at it again when the id becomes known a moment later. For a market order that fills at once, a fill overtaking the placement answer is quite plausible, because the two probably travel over separate channels.

The loss is easy to overlook because it is only partial. GetOrders and GetFills ask the exchange object for everything and apply IsMine afresh, so once the id is recorded the fill is found there. PlaceOrder ends with UpdateFeedback, which probably computes its totals from GetFills, so the totals come out right. The bot, however, queues order and fill notifications only when the leg calls OnBotLegOrders or OnBotLegFills. Its fill list can therefore lack a fill that its totals include, and nobody downstream can tell why.

Take a fill of quantity 2 on order A1, with no Guid, that arrives while PlaceOrder is still waiting. Under the present lines IsMine is false, mine has Count 0, and OnBotLegFills is not called. The exchange then answers with A1, the id is recorded, and the trade feedback goes out, but the fill is never sent. With the new lines the fill is held in _unclaimedFills. When the answer brings A1, EndPlacement takes it out and PlaceOrder passes a list of one fill to OnBotLegFills.

One alternative is to compare GetOrders and GetFills with what has already been passed on after each placement. That needs a record of every item sent, and it would give only the current state of an order rather than the updates as they came. Another is to make the delta handlers wait until no placement is pending, but that would stall every update for the leg, including those it already recognises, behind one slow exchange answer. Holding only the doubtful items leaves the ordinary path alone.

The hold is limited to the time when it can matter. _placementsInFlight rises before the exchange call and falls in EndPlacement, and TakeMineHoldOthers stores an unrecognised item only while that count is above zero. With no placement pending, a stranger's item is dropped exactly as it is now. When the last pending placement ends, whatever is still held is cleared, so neither list can grow beyond the traffic on one symbol during a placement.

The ownership test and the act of holding have to share one lock. If the test ran first and the storing happened separately, the id could be recorded between the two, and the item would be put aside just after the only moment at which somebody would have claimed it. I therefore do both under the lock on _placedOrderIds, and EndPlacement takes the same lock to record the id, claim and clear. IsMine probably takes that lock itself, which does no harm, since a C# lock may be entered again by the thread that holds it.

Concurrent placements on one leg are the case that makes a simple clear wrong. Suppose the orders that become A1 and A2 are both pending and a fill for each is being held. When A1 answers, only the A1 fill is claimed and the count drops from 2 to 1, so the A2 fill stays. When A2 answers, its fill is claimed and the count reaches 0, at which point the remaining items belong to nobody here and are thrown away.

A placement that throws must not leave the count raised, or the leg would hold strangers' items for good. That is why EndPlacement is called in a finally block with a null id when no answer came. The exception still reaches the caller, nothing new is recorded, and no trade feedback is sent, as today. An answer without an id behaves much the same way, except that the trade feedback does go to the bot. In both cases an item without the Guid cannot be attributed to this leg, and guessing would be worse than leaving it out.

I hold unrecognised items whatever their SourceGuid says, not only those where it is null. The leg's rule is that either mark is enough, so an item with an unexpected Guid but a recorded order id counts as the leg's. If the hold were stricter than that rule, GetFills would count an item the bot was never told about, which is the same contradiction again. An item of another leg costs a place in the list for a moment and is never claimed.

Next comes the order of calls. The held orders go out first, then the held fills, and then the trade feedback. A Guid-marked delta can already reach the bot before the trade feedback does, so this is no new sequence for it. It also keeps the time between claiming and handing over short. A newer update for the same order can still slip in between, because by then its id is known and it passes straight through. Closing that gap would mean serialising all deltas, which I do not think is worth it here, though whoever reads the order notifications should be checked for relying on strict order.

No extra UpdateFeedback is needed for claimed fills. OnFills calls it because a fill arriving on its own changes the totals, whereas PlaceOrder already calls it at the end, after the held fills have been passed on. The result of PlaceOrder is the same feedback object, so SpreaderBot, which awaits leg.PlaceOrder and keeps the result, gets what it gets today.

The filtering in the two handlers differs only in item type and in which member holds the order id, so TakeMineHoldOthers and TakeClaimed are generic and receive the test as a delegate. I see no reason to have a separate copy of the locking for orders and for fills, since that is the part that has to be right. The opening comment of the file describes which items the leg keeps, so it should mention the hold as well.

A test should drive a fake exchange whose PlaceOrder stays pending until the test releases it. Sending a fill for A1 without a Guid during the wait and then releasing A1 must give exactly one OnBotLegFills call with that fill, and the same goes for orders. A fill for a foreign id in the same period must never reach the bot. Two overlapping placements should each get their own fill whichever answers first. After a placement that throws, a foreign fill must not be held, and a Guid-marked fill must pass at once and only once.

@@ -1,7 +1,8 @@
 /*
  * One leg of a bot: it subscribes to the instrument's full order book and to the account's order
  * and fill deltas. It keeps only the orders and fills on its symbol that carry its Guid or an
- * exchange order id it recorded when placing. Book, orders and fills go on to the owning Bot.
+ * exchange order id it recorded when placing. Those that arrive before a placement has returned its
+ * id are held and claimed once the id is known. Book, orders and fills go on to the owning Bot.
  * UpdateFeedback recomputes fill totals, average prices, amounts left, profit and balance and
  * sends them to the bot after each placement, after new fills, on start and stop, and every two
  * seconds from the timer that StartMonitoringOnly starts. Subclasses give the totals to buy and
@@ -50,6 +51,14 @@
     /// placements and delta callbacks use it.
     /// </summary>
     private readonly HashSet<string> _placedOrderIds = new();
+    /// <summary>
+    /// Orders and fills on the leg's symbol that were not recognised while a placement awaited the
+    /// exchange's answer. Like the count of such placements, they are guarded by the lock on
+    /// _placedOrderIds.
+    /// </summary>
+    private readonly List<SWOrderDTO> _unclaimedOrders = new();
+    private readonly List<SWFillDTO> _unclaimedFills = new();
+    private int _placementsInFlight;
     private Timer? _feedbackTimer;
     /// <summary>
     /// Each flag is set before its await, so a second call does not subscribe twice.
@@ -173,16 +182,34 @@
         order.SourceGuid = BotLegGuid;
         order.MarginMode = AccountInstrument.MarginMode;
         order.AddOrderCreationSource(MITEVEX.WebService.Models.OrderCreationSource.BotFather);
-        var feedback = await _swExchange.PlaceOrder(order);
-        // An id is recorded only when the exchange returned one; the feedback still goes to the
-        // bot either way.
-        if (!string.IsNullOrEmpty(feedback.ExchangeOrderId))
-        {
-            lock (_placedOrderIds)
-            {
-                _placedOrderIds.Add(feedback.ExchangeOrderId);
-            }
-        }
+        lock (_placedOrderIds)
+        {
+            _placementsInFlight++;
+        }
+        SWPlaceOrderFeedback feedback;
+        List<SWOrderDTO> heldOrders;
+        List<SWFillDTO> heldFills;
+        string? exchangeOrderId = null;
+        try
+        {
+            feedback = await _swExchange.PlaceOrder(order);
+            exchangeOrderId = feedback.ExchangeOrderId;
+        }
+        finally
+        {
+            // Also ended when the exchange call throws, so that holding does not go on for good.
+            (heldOrders, heldFills) = EndPlacement(exchangeOrderId);
+        }
+        // What overtook the answer goes out first, before newer deltas of the same order.
+        if (heldOrders.Count > 0)
+        {
+            await _bot.OnBotLegOrders(this, heldOrders);
+        }
+        if (heldFills.Count > 0)
+        {
+            await _bot.OnBotLegFills(this, heldFills);
+        }
+        // The feedback goes to the bot whether or not the exchange returned an id.
         await _bot.OnBotLegTradeFeedback(this, feedback);
         await UpdateFeedback();
         return feedback;
@@ -197,6 +224,62 @@
         }
     }
 
+    /// <summary>
+    /// Records the id the exchange returned, if any, and takes out the held orders and fills that
+    /// it shows to be the leg's.
+    /// </summary>
+    private (List<SWOrderDTO> Orders, List<SWFillDTO> Fills) EndPlacement(string? exchangeOrderId)
+    {
+        lock (_placedOrderIds)
+        {
+            _placementsInFlight--;
+            if (!string.IsNullOrEmpty(exchangeOrderId))
+            {
+                _placedOrderIds.Add(exchangeOrderId);
+            }
+            var orders = TakeClaimed(_unclaimedOrders, o => IsMine(o.SourceGuid, o.Id));
+            var fills = TakeClaimed(_unclaimedFills, f => IsMine(f.SourceGuid, f.OrderId));
+            // The rest may belong to another placement under way; after the last one it is not ours.
+            if (_placementsInFlight == 0)
+            {
+                _unclaimedOrders.Clear();
+                _unclaimedFills.Clear();
+            }
+            return (orders, fills);
+        }
+    }
+
+    private static List<T> TakeClaimed<T>(List<T> unclaimed, Predicate<T> isMine)
+    {
+        var claimed = unclaimed.FindAll(isMine);
+        unclaimed.RemoveAll(isMine);
+        return claimed;
+    }
+
+    /// <summary>
+    /// Returns the leg's own items of a delta. While a placement is under way the others are held.
+    /// Test and holding share one lock, so an id recorded in between cannot be missed.
+    /// </summary>
+    private List<T> TakeMineHoldOthers<T>(IEnumerable<T> items, Func<T, bool> isMine, List<T> unclaimed)
+    {
+        var mine = new List<T>();
+        lock (_placedOrderIds)
+        {
+            foreach (var item in items)
+            {
+                if (isMine(item))
+                {
+                    mine.Add(item);
+                }
+                else if (_placementsInFlight > 0)
+                {
+                    unclaimed.Add(item);
+                }
+            }
+        }
+        return mine;
+    }
+
     public List<SWOrderDTO> GetOrders() => _swExchange.GetOrders().Where(o => o.SymbolSW == Params.SymbolSW && IsMine(o.SourceGuid, o.Id)).ToList();
 
     public List<SWFillDTO> GetFills() => _swExchange.GetFills().Where(f => f.SymbolSW == Params.SymbolSW && IsMine(f.SourceGuid, f.OrderId)).ToList();
@@ -219,7 +302,7 @@
     private async Task OnOrders(SWOrderNotification notification)
     {
         // Orders are only passed on; fills below also trigger UpdateFeedback.
-        var mine = notification.AddedOrUpdated.Where(o => o.SymbolSW == Params.SymbolSW && IsMine(o.SourceGuid, o.Id)).ToList();
+        var mine = TakeMineHoldOthers(notification.AddedOrUpdated.Where(o => o.SymbolSW == Params.SymbolSW), o => IsMine(o.SourceGuid, o.Id), _unclaimedOrders);
         if (mine.Count > 0)
         {
             await _bot.OnBotLegOrders(this, mine);
@@ -228,7 +311,7 @@
 
     private async Task OnFills(SWFillNotification notification)
     {
-        var mine = notification.AddedOrUpdated.Where(f => f.SymbolSW == Params.SymbolSW && IsMine(f.SourceGuid, f.OrderId)).ToList();
+        var mine = TakeMineHoldOthers(notification.AddedOrUpdated.Where(f => f.SymbolSW == Params.SymbolSW), f => IsMine(f.SourceGuid, f.OrderId), _unclaimedFills);
         if (mine.Count > 0)
         {
             await _bot.OnBotLegFills(this, mine);
